Each web observation passed to resolve_conflict can carry an observed_at date, but the agent has no way to say how old is too old. A page captured years ago goes into the resolution just like last week's. Please accept an optional observed_since date. Web observations dated before it should not take part, and the result should list them under HeldBackAsStale so the agent knows what was left out. User-supplied and undated observations always take part. A cutoff that is not an ISO 8601 date should be refused. Calls without observed_since must behave exactly as today.

Today ExecuteAsync copies every element of the observations array into an Observation and gives the whole list to SourceAuthority.ResolveConflict. The observed_at text travels along as ObservedAt, but the tool itself never looks at it. The schema declares it as a bare string with no description, so the agent isn't even told what format to use. Age may still matter inside the policy call, which I would have to check, but no argument lets the agent state a limit of its own.

The agent can work around this by leaving old observations out before it calls. That puts date arithmetic on a language model, and the omission leaves no trace in the tool's result. An explicit argument makes the limit part of the call and the exclusion part of the answer. I name it observed_since because it reads naturally beside observed_at, and it sits at the top level next to designator since one cutoff applies to the whole contest.

I do the narrowing here, before the policy call, and leave SourceAuthority alone. The tool's stated role is to translate arguments and do no ranking, and that stays true: among the observations it forwards, the winner is still chosen by ResolveConflict. The header comment does need a sentence, because the tool now decides which observations that call gets to see. The input example in the class summary gains the new argument for the same reason.

User data must be exempt. The documented sources for it are user:BOM and user:schematic, and a schematic drawn in 2018 is still what the user says about their own board. So any source starting with "user:" is always forwarded, whatever its date. I compare the prefix without regard to case. I don't know whether the policy call is as lenient, but a mistake in that direction only forwards an observation that would have been forwarded today anyway.

An observation whose date is missing or unreadable also stays in. Dropping it would silently discard good evidence just because the agent forgot a field that the schema leaves optional. The rule is therefore that only web evidence with a readable date before the cutoff is held back, and the comparison is strict, so something observed exactly at the cutoff stays.

For parsing I accept two shapes, a plain yyyy-MM-dd date or a full timestamp with seconds, optional fractions and an optional zone, both under the invariant culture. A general DateTimeOffset.TryParse would also take 03/04/2024 and pick one reading of it, which could hold evidence back on a guess. Text without a zone counts as UTC, and a plain date means midnight at the start of that day. One consequence is that an observation dated only 2024-01-01 falls before a cutoff of noon that day. The schema text spells out the midnight reading, and a plain date as cutoff avoids the issue.

An unreadable cutoff is different from an unreadable observation. If the agent writes "last year" and the tool ignores it, the agent believes a limit applied when none did. That case throws ArgumentException in the same wording style as the missing 'field' error. An absent or JSON null observed_since simply means no cutoff, and a number there makes the string cast throw, as it does for the other string arguments.

Take a call for Package with two web observations: "SOT-23" observed 2019-03-01 and "SOT-23-5" observed 2024-06-10, plus observed_since set to 2023-01-01. Under the present code the extra argument is never read and both observations reach ResolveConflict, so the 2019 page can still decide the value. With the cutoff honoured, only the 2024 observation is forwarded, and HeldBackAsStale contains one entry with the source, the value "SOT-23" and the date 2019-03-01. If the first source were user:BOM instead, both would be forwarded and the list would be empty.

The result needs care because the agent already reads its shape. Without a cutoff I return exactly the same Serialize call as now. With one, I serialize the resolution to a node and add a single HeldBackAsStale member, cased like the resolution's own members, present even when empty so the agent can see that the cutoff was applied. If everything is stale, ResolveConflict gets an empty list, the same situation that a missing observations array already produces, and the held-back list explains why. The tool is registered with a parameterless new ResolveConflictTool(), which is unaffected.

Tests should pin that a call without observed_since gives the same JSON as serializing the policy's answer directly. They should also cover an old web observation being left out and listed, an old user:BOM observation and an undated web one both being kept, an observation exactly at the cutoff being kept, and a slash-formatted observed_at being treated as undated. Finally, "last year" as the cutoff should raise ArgumentException, and a contest where every web observation is stale should still return a resolution along with the full list.

@@ -2,8 +2,10 @@
  * Turns the agent's JSON arguments into a list of Observation records and hands them, with the
  * field name and optional designator, to SourceAuthority.ResolveConflict. The tool does no ranking
  * of its own: which observation wins is decided entirely by that call, and whatever it returns is
- * serialized as the tool's result.
+ * serialized as the tool's result. An optional 'observed_since' date narrows what that call gets
+ * to see: web observations dated earlier are held back and listed beside the resolution.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using PelteRa.Assessment.Core.Sources;
 
@@ -16,7 +18,9 @@
 /// that came from the web, and the tool decides the winner. Input:
 /// {"field":"Package","observations":[{"source":"user:BOM","value":"SOT-23"},
 /// {"source":"https://ti.com/...","value":"SOT-23","manufacturer_match":true}],
-/// "designator":"U1"[optional]}.
+/// "designator":"U1"[optional],"observed_since":"2023-01-01"[optional]}.
+/// With "observed_since", web observations dated before it take no part and are returned
+/// under "HeldBackAsStale"; user-supplied and undated observations always take part.
 /// </summary>
 public sealed class ResolveConflictTool : IAssessmentTool
 {
@@ -35,6 +39,7 @@
           "properties": {
             "field": { "type": "string", "description": "Field name in contest, e.g. \"Package\"." },
             "designator": { "type": "string", "description": "Component designator, optional." },
+            "observed_since": { "type": "string", "description": "Optional ISO 8601 cutoff, e.g. \"2023-01-01\" (a plain date means midnight UTC). Web observations with an earlier observed_at are left out and listed under HeldBackAsStale; user data and undated observations are always kept." },
             "observations": {
               "type": "array",
               "items": {
@@ -42,7 +47,7 @@
                 "properties": {
                   "source": { "type": "string", "description": "\"user:BOM\"/\"user:schematic\" for user data, or a URL for web evidence." },
                   "value": { "type": "string" },
-                  "observed_at": { "type": "string" },
+                  "observed_at": { "type": "string", "description": "When the evidence was observed, as YYYY-MM-DD or a full ISO 8601 timestamp." },
                   "manufacturer_match": { "type": "boolean" }
                 },
                 "required": ["source", "value"]
@@ -62,6 +67,17 @@
         // The designator stays null when absent and is passed through unchanged.
         var designator = (string?)args["designator"];
 
+        // Absent or JSON null means no cutoff. Text that is not an ISO 8601 date throws, so the
+        // agent never believes in a limit that was not applied.
+        DateTimeOffset? observedSince = null;
+        if ((string?)args["observed_since"] is { } sinceText)
+        {
+            if (!TryParseIsoDate(sinceText, out var since))
+                throw new ArgumentException("resolve_conflict: 'observed_since' is not an ISO 8601 date.");
+            observedSince = since;
+        }
+
+        var heldBack = new JsonArray();
         var observations = new List<Observation>();
         // If 'observations' is missing or not an array, the list stays empty and resolution still
         // runs with no observations.
@@ -75,10 +91,24 @@
                 // A missing source or value becomes an empty string rather than null, and
                 // ManufacturerMatch is true only for a JSON boolean true, so "true" as a string,
                 // 1, or an absent flag all give false.
+                var source = (string?)o["source"] ?? "";
+                var value = (string?)o["value"] ?? "";
+                var observedAt = (string?)o["observed_at"];
+                if (IsStaleWebEvidence(source, observedAt, observedSince))
+                {
+                    heldBack.Add(new JsonObject
+                    {
+                        ["source"] = source,
+                        ["value"] = value,
+                        ["observed_at"] = observedAt,
+                    });
+                    continue;
+                }
+
                 observations.Add(new Observation(
-                    Source: (string?)o["source"] ?? "",
-                    Value: (string?)o["value"] ?? "",
-                    ObservedAt: (string?)o["observed_at"],
+                    Source: source,
+                    Value: value,
+                    ObservedAt: observedAt,
                     ManufacturerMatch: o["manufacturer_match"] is JsonValue mv
                                        && mv.TryGetValue<bool>(out var mm) && mm));
             }
@@ -87,6 +117,31 @@
         var resolution = SourceAuthority.ResolveConflict(field, observations, designator);
         // Default serializer options are used, so property names keep the casing of the resolution
         // type's members.
-        return Task.FromResult(System.Text.Json.JsonSerializer.Serialize(resolution));
+        if (observedSince is null)
+            return Task.FromResult(System.Text.Json.JsonSerializer.Serialize(resolution));
+
+        // With a cutoff the list is always present, even when empty, to show it was applied.
+        var result = System.Text.Json.JsonSerializer.SerializeToNode(resolution)!.AsObject();
+        result["HeldBackAsStale"] = heldBack;
+        return Task.FromResult(result.ToJsonString());
     }
+
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    // User data never goes stale, and evidence without a readable date gets the benefit of the
+    // doubt.
+    private static bool IsStaleWebEvidence(string source, string? observedAt, DateTimeOffset? observedSince) =>
+        observedSince is { } since
+        && !source.StartsWith("user:", StringComparison.OrdinalIgnoreCase)
+        && TryParseIsoDate(observedAt, out var observed)
+        && observed < since;
+
+    // Text without a zone is read as UTC.
+    private static bool TryParseIsoDate(string? text, out DateTimeOffset date) =>
+        DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out date);
 }
